Choosing a file from the video or picture dialog can go wrong quietly. The dialog lets the user type the name of any existing file, for example a text document, even though the filter only lists video or JPEG types. That file is then stored and the playback or picture scene is loaded with something it cannot use. When the dialog fails outright, for instance because the path is too long for the buffer, nothing happens at all, just as if the user had cancelled. Unusable files should be refused without a scene load, and real dialog failures should be reported.

Both entry points, Onselect and OnPicOpen, fill an OpenDialogFile, call DllOpenFileDialog.GetOpenFileName and act only on a true result. On success they log the path and title, copy ofn.file into the static videourl or pictureurl and load "SampleScene" or "PictureScene". On false they do nothing. The comment above the call says false means "cancel or error" and that nothing is stored. That is accurate, but it treats the two cases as one.

The first gap is in how the result is trusted. The filter string only controls which files the dialog lists. The flags include 0x1000, which makes the dialog insist that the file exists. Nothing there ties the returned file to the filter, though. A user can type "notes.txt" into the name box, and if that file exists in the folder the call returns true. Today pictureurl then becomes something like "C:\...\StreamingAssets\notes.txt" and PictureScene loads. GetPictureurl opens that path with File.OpenRead in its Start, and it probably goes on to treat the bytes as a JPEG, which can only fail or show garbage. Onselect has the same problem: GetVideourl assigns videourl straight to the player's url.

The second gap is the buffer. ofn.file is 256 null characters and maxFile is that length. The existing comment already says a longer path makes the call fail. In that case GetOpenFileName returns false, the user has clicked Open, and nothing happens at all. The only way to tell this apart from a cancel is CommDlgExtendedError from comdlg32. It returns zero after a plain cancel and a nonzero error code after a failure. FNERR_BUFFERTOOSMALL is 0x3003.

For the extension check I keep two fixed lists next to the static fields: ".mp4", ".mov", ".mpg", ".mpeg", ".avi", ".asf" for video, and ".jpg", ".jpeg" for pictures. These match the patterns in the two filter strings. A small helper, HasExtension, returns false for a null or empty path. Otherwise it lower-cases Path.GetExtension of the path and looks it up with Array.IndexOf. Path.GetExtension includes the dot, so the list entries carry it too. It returns an empty string for a name without an extension, which no list contains. Lower-casing matters because Windows names are often upper case. "CLIP.MP4" has to pass, and an exact comparison would wrongly reject it. Path needs a new using for System.IO. Nothing else in the file clashes with that namespace, since UnityEngine defines no Path type.

I could parse the allowed extensions out of the filter strings instead of repeating them. That would mean splitting on '\0' and ';' and trimming the stray space in the JPEG pattern. It would also tie validation to the exact text shown to the user, which is a display string with a Chinese description. Two short arrays are clearer, and the filters are fixed literals that rarely change. I leave the filter strings untouched, so the dialog looks exactly as before.

When the check fails, the method logs a warning naming the path and returns before the static field is assigned. The previous videourl or pictureurl therefore stays as it was, and no scene loads. That keeps the promise already written in the comments: the scene scripts read the field in Start, and the field is only written when it is usable. The success path itself does not change. It still logs "filePath" and "fileName", sets the field and then loads the scene, in the same order, so the comments about setting the field before the load stay true.

For the false branch I add an else that calls ReportDialogFailure. That helper reads DllOpenFileDialog.CommDlgExtendedError(). It stays silent on zero, which keeps cancel exactly as quiet as today. On 0x3003 it logs that the path is too long for the dialog buffer. For any other code it logs the code in hex. The import goes into DllOpenFileDialog next to the other comdlg32 entry points, declared as returning int, which is enough for the DWORD codes. It needs no SetLastError, because the function reports its own state instead of going through the thread's last error.

I considered making the buffer larger instead of reporting the overflow. Any fixed size can still be exceeded, however, and the existing comment already describes the limit as a known failure mode. So the failure just needs to be visible. I extend that comment to say the failure is now logged, and I extend the comment above the call in Onselect to say that a cancel leaves no extended error and only real failures are reported.

Concrete inputs under the old and new lines show the difference. Say the picture dialog returns "D:\media\notes.txt". Today pictureurl becomes that string and PictureScene loads. With the check, the extension ".txt" is not among ".jpg" or ".jpeg", so a warning is logged, pictureurl keeps its previous value (empty on first use) and no load happens. Say the video dialog returns "D:\media\HALL.MP4". The lowered extension ".mp4" is in the video list, so videourl is set and SampleScene loads exactly as now. A cancel gives false with extended error zero: nothing is logged, nothing is stored, which is identical to today.

Some edge cases still need a look. A name like "archive.tar.jpg" yields ".jpg" and is accepted, which is right, because the decision rests only on the final extension. The check does not read file contents, so a renamed non-image with a ".jpg" name still gets through. That is beyond what the filter ever promised. I am relying on the marshaller to copy the native string back only up to its terminator, so ofn.file holds no trailing null characters that Path.GetExtension could choke on. Existing success logging already prints ofn.file, so this is probably already the case.

Callers are unaffected in their signatures. The home object still adds FileChoose as a component. GetVideourl and GetPictureurl still read the same public static fields, and a test that assigns videourl directly bypasses the dialog entirely. A test for this work should pin down that HasExtension accepts mixed-case video and JPEG names, and that it rejects ".txt", extensionless names and empty strings. It should also check that an out-of-type selection leaves the static fields unchanged.

@@ -6,6 +6,7 @@
  * dialog's results are copied back into them.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,19 @@
     [DllImport("user32.dll")]
     private static extern System.IntPtr GetActiveWindow();
     //获取用户当前活动窗口的句柄
+
+    /// <summary>
+    /// Extensions the filters offer. The dialog still accepts any existing file typed into the
+    /// name box, so the returned path is checked against these before a scene is loaded.
+    /// </summary>
+    private static readonly string[] videoExtensions = { ".mp4", ".mov", ".mpg", ".mpeg", ".avi", ".asf" };
+    private static readonly string[] pictureExtensions = { ".jpg", ".jpeg" };
+
+    /// <summary>
+    /// Extended error code the dialog reports when the chosen path does not fit into maxFile.
+    /// </summary>
+    private const int FNERR_BUFFERTOOSMALL = 0x3003;
+
     public void Onselect()
     {
         OpenDialogFile ofn = new OpenDialogFile();//windows选择文件的打开文件窗口类
@@ -32,7 +46,8 @@
         // marshalled string's own terminator ends the list.
         ofn.filter = "全景视频文件(*.mp4;*.mov;*.mpg;*.mpeg;*.avi;*.asf)\0*.mp4;*.mov;*.mpg;*.mpeg;*.avi;*.asf\0";//查找文件类型要求
         // The 256 null characters are the output buffer for the chosen path, and maxFile tells the
-        // dialog its capacity. A path needing more room makes the call fail.
+        // dialog its capacity. A path needing more room makes the call fail, and that failure is
+        // logged instead of passing silently like a cancel.
         ofn.file = new string(new char[256]);//预声明返回值字符组为256长度
         ofn.maxFile = ofn.file.Length;//ofn.maxFile设置为返回值长度
         ofn.fileTitle = new string(new char[64]);//预创建文件标题字符组为64个长度
@@ -42,14 +57,26 @@
         ofn.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000008;
 
         ofn.dlgOwner = GetActiveWindow();
-        // Returns false on cancel or error; nothing is then stored and no scene loads.
+        // Returns false on cancel or error; nothing is then stored and no scene loads. A cancel
+        // leaves no extended error, so only real failures are reported.
         if (DllOpenFileDialog.GetOpenFileName(ofn) == true)
         {
             Debug.Log("filePath" + ofn.file);
             Debug.Log("fileName" + ofn.fileTitle);
+            // The dialog accepts any existing file typed into the name box, so a path that is not
+            // one of the filter's video types is rejected here and videourl keeps its old value.
+            if (!HasExtension(ofn.file, videoExtensions))
+            {
+                Debug.LogWarning("Selected file is not a supported video: " + ofn.file);
+                return;
+            }
             videourl = ofn.file;
             // videourl is set before this load because GetVideourl reads it in its Start.
             SceneManager.LoadScene("SampleScene");
+        }
+        else
+        {
+            ReportDialogFailure();
         }
     }
     public void OnPicOpen()
@@ -70,10 +97,53 @@
         {
             Debug.Log("filePath" + ofn.file);
             Debug.Log("fileName" + ofn.fileTitle);
+            // A typed-in file outside the JPEG filter would be opened as a picture, so it is
+            // rejected and pictureurl keeps its old value.
+            if (!HasExtension(ofn.file, pictureExtensions))
+            {
+                Debug.LogWarning("Selected file is not a supported picture: " + ofn.file);
+                return;
+            }
             pictureurl = ofn.file;
             // pictureurl is set first because GetPictureurl opens that file in its Start.
             SceneManager.LoadScene("PictureScene");
         }
+        else
+        {
+            ReportDialogFailure();
+        }
+    }
+
+    /// <summary>
+    /// True when path is non-empty and ends in one of the given extensions, compared without case.
+    /// </summary>
+    private static bool HasExtension(string path, string[] extensions)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        string extension = Path.GetExtension(path).ToLowerInvariant();
+        return Array.IndexOf(extensions, extension) >= 0;
+    }
+
+    /// <summary>
+    /// Logs why GetOpenFileName returned false. A plain cancel leaves the extended error at zero
+    /// and stays silent.
+    /// </summary>
+    private static void ReportDialogFailure()
+    {
+        int error = DllOpenFileDialog.CommDlgExtendedError();
+        if (error == 0)
+        {
+            return;
+        }
+        if (error == FNERR_BUFFERTOOSMALL)
+        {
+            Debug.LogWarning("Selected path is too long for the dialog buffer");
+            return;
+        }
+        Debug.LogWarning("File dialog failed with error 0x" + error.ToString("X4"));
     }
 }
 /// <summary>
@@ -128,6 +198,8 @@
     public static extern bool GetOpenFileName([In, Out] OpenDialogFile ofn);
     [DllImport("Comdlg32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
     public static extern bool GetSaveFileName([In, Out] OpenDialogFile ofn);
+    [DllImport("Comdlg32.dll")]
+    public static extern int CommDlgExtendedError();
 
     [DllImport("shell32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
     public static extern System.IntPtr SHBrowseForFolder([In, Out] OpenDialogDir ofn);
